A transfer template can be saved in a state that cannot be carried out, and nothing on it says so. The source, destination, bundle template or kit may be empty, or known only by a sync id with no local record behind it. A template that uses waypoints may have none, and corrupt item filters look the same as no filters. Callers should be able to ask a template what stands in its way and get readable reasons, or nothing when it is ready. Existing results, stored data and the sync payload must stay as they are.

Every reference on this model except the organization is optional in the same way. The source location is a nullable id, a nullable sync id marked as being for sync compatibility, and a nullable navigation; the destination, the bundle template and the kit follow the same pattern. That is sensible for storage, because a template can arrive before the record it points to. The cost is that the class accepts half-finished states without comment, and each consumer has to work out for itself which combinations can be used.

The consumers already feel this. The transfer templates controller reads template.BundleTemplateId.Value in one place, which throws when the id is null, and in another tests whether the type is Kit and the Kit navigation is present. Those are fragments of one question, whether this template can be run, and the model holds most of what is needed to answer it. I want the answer given once, next to the data, with a reason a person can read.

There are really three states per reference. It is linked when the id or the navigation is set. It is pending when only the sync id is set, which probably means a sync delivered the template ahead of its target. Otherwise it is missing. Pending and missing call for different actions, since one may resolve after another sync and the other needs a user to choose something, so they get different messages. A single static helper makes that distinction for all four references, and it tests linked first, so a sync id left beside a valid local id never causes a complaint.

What counts as required depends on the route. The comment on the destination says it serves direct transfers or the last waypoint, so I do not demand it when HasWaypoints is true, and I treat the source the same way because the waypoints then describe the route. A pending source or destination is still reported in that case: somebody did set it, and it has not arrived. When HasWaypoints is true the collection itself must hold at least one entry.

For the moved item set, only the reference matching TemplateType matters. A Bundle template is checked for its bundle template and a Kit template for its kit. I considered reporting a leftover kit on a Bundle template too, but that does not prevent the transfer, and flagging it would turn a list of blockers into a list of opinions. Any type other than those two gets no item set check, because I have no rule to apply to it and a wrong complaint would be worse than silence.

Item filters are the subtle case. GetItemFilters documents that it returns null both for an empty column and for malformed JSON, so a caller cannot separate the two. A consumer that takes null to mean no filter would probably go on to move more than the template's author intended. I leave that method's result alone, since callers may rely on it, and compare it with the raw column instead: text that is present but yields null is a problem. The JSON literal null falls in the same group, which is right, because SetItemFilters clears the column for a null argument and never writes that text. The comment on GetItemFilters needs to say where the corrupt case can now be found.

The obvious alternative is IValidatableObject, as the class already carries data annotations. I decide against it because model binding would then run these rules automatically wherever a template is bound from a form. A form that posts HasWaypoints without the waypoint rows would start to fail, and so might saving an unfinished draft. Asking explicitly keeps saving as permissive as it is now and leaves each caller to choose when readiness matters.

The shape matters for the same reason. A computed public property would be picked up by a JSON serializer and could leak into the data the sync service sends, so the public entry point is a method and the individual checks are private methods. Methods are also no concern of the entity mapping, so no column appears. I keep each check beside the fields it judges, so that whoever changes a reference sees its rule.

Take a template of type Bundle on a direct route, with both location ids set, BundleTemplateId null and BundleTemplateSyncId filled. Today the object offers nothing beyond those raw values. With the new method the result holds one entry, "The bundle template came from a sync and is not linked to a local record yet." Now take a Kit template with KitId 4, HasWaypoints true, no waypoints, and ItemFilters holding a lone opening brace. GetItemFilters returns null as before, and the new method returns two entries, the waypoint message followed by the one about unreadable filters.

One limit needs stating in the documentation. Waypoints starts as an empty list, so a template loaded without its waypoints looks identical to one that has none, and would be reported as such. The model cannot detect that reliably, so callers must load the collection first. The other references do not suffer from this, because the id alone is enough to count as linked.

Tests should pin the three states for each reference, including a sync id alongside a valid id, which must give no entry. They should check that a waypoint template with empty source and destination is not blamed for them, that a leftover kit on a Bundle template is ignored, and that a null or empty filter column passes while broken text does not. One test with several faults should fix the order: source, destination, waypoints, item set, filters. A fully linked template should give an empty list, never null.

@@ -21,11 +21,21 @@
     public Guid? SourceLocationSyncId { get; set; } // For sync compatibility
     public virtual Location? SourceLocation { get; set; }
 
+    // Required for direct transfers; with waypoints only a pending sync reference is a problem
+    private string? GetSourceProblem() =>
+        DescribeReferenceProblem("source location",
+            SourceLocationId != null || SourceLocation != null, SourceLocationSyncId, isRequired: !HasWaypoints);
+
     // Destination location (for direct transfers or last waypoint)
     public int? DestinationLocationId { get; set; }
 
     public Guid? DestinationLocationSyncId { get; set; } // For sync compatibility
     public virtual Location? DestinationLocation { get; set; }
+
+    // Required for direct transfers; with waypoints only a pending sync reference is a problem
+    private string? GetDestinationProblem() =>
+        DescribeReferenceProblem("destination location",
+            DestinationLocationId != null || DestinationLocation != null, DestinationLocationSyncId, isRequired: !HasWaypoints);
 
     // Organization this template belongs to
     [Required]
@@ -50,12 +60,27 @@
     // Kind of transfer this template performs
     public TransferTemplateType TemplateType { get; set; } = TransferTemplateType.Bundle;
 
+    // Only the reference that matches the type counts; a leftover one of the other kind is ignored
+    private string? GetItemSetProblem() => TemplateType switch
+    {
+        TransferTemplateType.Bundle => DescribeReferenceProblem("bundle template",
+            BundleTemplateId != null || BundleTemplate != null, BundleTemplateSyncId, isRequired: true),
+        TransferTemplateType.Kit => DescribeReferenceProblem("kit",
+            KitId != null || Kit != null, KitSyncId, isRequired: true),
+        _ => null
+    };
+
     // Metadata
     public DateTime CreatedAt { get; set; }
     public DateTime? UpdatedAt { get; set; }
 
     // Waypoints collection (if HasWaypoints is true)
     public virtual ICollection<TransferTemplateWaypoint> Waypoints { get; set; } = new List<TransferTemplateWaypoint>();
+
+    private string? GetWaypointsProblem() =>
+        HasWaypoints && Waypoints.Count == 0
+            ? "The template uses waypoints but has none."
+            : null;
 
     // V2 Sync Properties
     public Guid SyncId { get; set; }
@@ -70,8 +95,8 @@
 
     /// <summary>
     /// Returns null for a null or empty string and also for malformed JSON, so callers cannot tell
-    /// a missing filter from a corrupt one. Values deserialize as JsonElement, not as CLR
-    /// primitives.
+    /// a missing filter from a corrupt one by this result alone; GetReadinessProblems reports the
+    /// corrupt case. Values deserialize as JsonElement, not as CLR primitives.
     /// </summary>
     public Dictionary<string, object>? GetItemFilters()
     {
@@ -100,4 +125,43 @@
         ItemFilters = System.Text.Json.JsonSerializer.Serialize(filters);
     }
 
+    // Text that is present but yields no filters must not pass for "no filter"
+    private string? GetItemFiltersProblem() =>
+        !string.IsNullOrEmpty(ItemFilters) && GetItemFilters() == null
+            ? "The item filters are not a readable JSON object."
+            : null;
+
+    /// <summary>
+    /// Lists what keeps this template from being carried out; empty when nothing does. Load
+    /// Waypoints first, otherwise a template that uses them is reported as having none.
+    /// </summary>
+    public IReadOnlyList<string> GetReadinessProblems()
+    {
+        var checks = new[]
+        {
+            GetSourceProblem(),
+            GetDestinationProblem(),
+            GetWaypointsProblem(),
+            GetItemSetProblem(),
+            GetItemFiltersProblem()
+        };
+
+        var problems = new List<string>();
+        foreach (var problem in checks)
+        {
+            if (problem != null)
+                problems.Add(problem);
+        }
+        return problems;
+    }
+
+    private static string? DescribeReferenceProblem(string reference, bool isLinked, Guid? syncId, bool isRequired)
+    {
+        if (isLinked)
+            return null;
+        if (syncId != null)
+            return $"The {reference} came from a sync and is not linked to a local record yet.";
+        return isRequired ? $"No {reference} is set." : null;
+    }
+
 }
